Yes-or-no and numeric questions put to the hosting page only understand text replies. If the page answers with a real boolean or number, the answer is dropped: updates look disabled, a writable folder looks read-only, window sizes and the window handle become 0, and a ping gives -1. Both forms should be accepted everywhere such a question is asked. Fractional ping times should round to a whole number; a numeric handle that is not whole or does not fit an int should give 0. Text replies, failed calls and the preview window's error rules must behave as they do today.

Apart from Ping and the preview, the yes-or-no and numeric calls all share one shape: they call TryHtmlPageInvoke, apply `as string` to the reply, and hand the result to a TryParse whose return value is ignored. That is fine as long as the page answers with text. When it answers with anything else, `as string` yields null, TryParse fails, and the out variable keeps its default. The caller gets false or 0 with nothing to show that a perfectly good answer was thrown away.

ShowPreviewWindow shows that typed replies are a real possibility. Its check on retVal handles an int, a double and a string separately, and its comment says the result can arrive in any of those forms. That matches what I know of the platform: the Silverlight bridge hands a JavaScript number back as a double and a JavaScript boolean back as a bool. A page function that simply returns true is therefore the most natural thing to write and the one thing AreUpdatesEnabled cannot read.

Two concrete inputs make this plain. If the page answers AreUpdatesEnabled with the boolean true, the present line turns it into null, bool.TryParse fails and the method returns false. With the new reader the reply is recognised as a bool and returned as true. If the page answers MainWindowWidth with the number 1024, the present getter returns 0, while the new one returns 1024. The texts "True" and "1024" give true and 1024 both before and after.

The smallest fix would be to repeat a type test in every method, as ShowPreviewWindow does. I do not want that, because there are eleven such methods besides Ping and the preview, and the rule would drift between them. Another option is to make TryHtmlPageInvoke convert every reply to text, but that would be wrong for ShowPreviewWindow, which passes the raw reply on to NativeMethodException and relies on a null reply meaning failure. Going through text would also bring culture into numbers that never needed it.

So I put the reading next to the call, in small private methods named for what they return: InvokeForBool, InvokeForDouble and InvokeForInt. Each one makes the host call through TryHtmlPageInvoke, looks for the typed form first and falls back to the same TryParse the callers use now. Apart from IsImage and InstallMacUpdate, the public methods that use them shrink to a single return statement each, and all their names, parameters and return types stay as they are.

For booleans I accept only a bool or text that bool.TryParse accepts. I considered treating 1 as true, but no line here suggests that a page means that. Today such a reply gives false, and guessing at it would widen IsValidCertificate and IsWritablePath beyond what the page clearly said. A null reply still ends in false, because bool.TryParse returns false for null and sets its out value to false.

For the window geometry, a double is returned as it is and an int is widened. Text keeps going through double.TryParse without an explicit culture, so it is still read with the current culture. I am tempted to move that to the invariant culture, but a page that formats its text for the user's locale would then break, and that is a separate question. A typed number avoids the issue entirely, which is one more reason to accept it.

The window handle needs more care, since it is an int and a JavaScript number probably arrives as a double. A plain cast would silently truncate 12.5 to 12, and a double outside the int range has no dependable result when cast in an unchecked context. A truncated handle is worse than none, because it could point at some other window. So InvokeForInt converts a double only when it is whole and between int.MinValue and int.MaxValue, and otherwise gives 0, the value unusable text already produces. NaN fails the range comparison and therefore also gives 0.

Ping is different because it returns -1 on failure instead of 0, and it logs. A numeric reply of 42 currently becomes null, takes the "Host Ping returned empty." path and returns -1, which is misleading as well as wrong. I handle an int or a double before the text path and convert it with Convert.ToInt64. A fractional time such as 42.6 becomes 43, which suits a duration; a value exactly halfway goes to the even neighbour, so 42.5 gives 42.

I keep that conversion inside Ping's existing try block on purpose. Convert.ToInt64 throws an OverflowException for NaN or a number too large for a long, and the catch block already turns that into a logged -1. I set result to the reply's text first, so the log message names the offending value instead of an empty string. Text such as "42.6" still fails to convert and still gives -1, because text replies are meant to behave as before.

ShowPreviewWindow already gets the right answers, but its number reading is the same rule the geometry getters now need, so I share it through TryReadNumber. The replacement condition has to keep every outcome. Null throws. An int or double throws when it is not 0. Text throws when it is not a number or its number is not 0. A reply of any other type does not throw today, so when TryReadNumber fails I throw only if the reply is a string. A reply of "0" passes, "3" throws and "oops" throws, exactly as now.

IsImage and InstallMacUpdate only change inside their hosted branches. The extension comparison that IsImage uses when not hosted is untouched, and so is the unconditional true that InstallMacUpdate returns without a host. With a host, a typed true now counts in both. For InstallMacUpdate this matters more than for most, since a successful update that the page confirms with a real boolean currently reads as a failure.

Several comments state the text-only rule as fact and would become false: the file overview, the geometry getters, AreUpdatesEnabled, the window handle, IsValidCertificate and Ping. I rewrite them to describe both forms along with the failure values, because a page author deciding what to return is likely to read them first. The comment on IsWritablePath, saying that a failed call and an unwritable folder look the same, remains accurate.

A test should pin down the pairs, typed and text, for each kind of answer: true and "True", 1024 and "1024", a handle of 5000 and "5000", a ping of 42 and " 42 ". It should also hold the edges: a null reply gives false, 0 or -1; a numeric handle of 12.5 or 1e12 gives 0; a ping of NaN gives -1. For the preview, 0 and "0" must pass, while null, 3 and "oops" must throw NativeMethodException. Since the calls go through a live page, this probably needs a small test page whose functions return each form.

@@ -3,7 +3,8 @@
  * name through HtmlPage.Window.Invoke. Most public methods go through TryHtmlPageInvoke, which
  * returns null when the HTML bridge is disabled, the window is missing or the call throws. Callers
  * turn that null into a default such as false, 0, an empty string or an empty list. Replies
- * usually arrive as text and are read with TryParse, while fire-and-forget calls go through
+ * usually arrive as text, but a yes-or-no or numeric reply may also be a typed boolean or number,
+ * and both forms are accepted. Fire-and-forget calls go through
  * TryHtmlPageInvokeAsync on the UI thread. The file also holds an exception type for failed host
  * calls and a one-shot timeout helper built on DispatcherTimer.
  */
@@ -98,46 +99,38 @@
         }
 
         /// <summary>
-        /// The four window-geometry getters skip the IsHosted check; a null or unparsable reply
-        /// makes TryParse fail, so the result is 0. Parsing uses the current culture.
+        /// The four window-geometry getters skip the IsHosted check. The host may reply with a
+        /// number or with text, which is parsed with the current culture; a null or unreadable
+        /// reply gives 0.
         /// </summary>
         public static double GetMainWindowHeight()
         {
-            double height;
-            double.TryParse(TryHtmlPageInvoke("MainWindowHeight") as string, out height);
-            return height;
+            return InvokeForDouble("MainWindowHeight");
         }
 
         public static double GetMainWindowWidth()
         {
-            double width;
-            double.TryParse(TryHtmlPageInvoke("MainWindowWidth") as string, out width);
-            return width;
+            return InvokeForDouble("MainWindowWidth");
         }
 
         public static double GetMainWindowTop()
         {
-            double top;
-            double.TryParse(TryHtmlPageInvoke("MainWindowTop") as string, out top);
-            return top;
+            return InvokeForDouble("MainWindowTop");
         }
 
         public static double GetMainWindowLeft()
         {
-            double left;
-            double.TryParse(TryHtmlPageInvoke("MainWindowLeft") as string, out left);
-            return left;
-        }
-
-        /// <summary>
-        /// Gives true only when the host replies with text that bool.TryParse accepts as true, such
-        /// as "True" or "true". Anything else, including no host, gives false.
+            return InvokeForDouble("MainWindowLeft");
+        }
+
+        /// <summary>
+        /// Gives true only when the host replies with the boolean true or with text that
+        /// bool.TryParse accepts as true, such as "True" or "true". Anything else, including no
+        /// host, gives false.
         /// </summary>
         public static bool AreUpdatesEnabled()
         {
-            bool areUpdatesEnabled;
-            bool.TryParse(TryHtmlPageInvoke("AreUpdatesEnabled") as string, out areUpdatesEnabled);
-            return areUpdatesEnabled;
+            return InvokeForBool("AreUpdatesEnabled");
         }
         
 
@@ -178,10 +171,9 @@
 
         public static int GetMainWindowHandle()
         {
-            // The host reports the handle as a string. An empty or unparsable result gives 0.
-            int handle;
-            int.TryParse(TryHtmlPageInvoke("MainWindowHandle") as string, out handle);
-            return handle;
+            // The host reports the handle as a string or a number. An empty or unusable result
+            // gives 0.
+            return InvokeForInt("MainWindowHandle");
             
         }
 
@@ -197,9 +189,7 @@
         /// </summary>
         public static bool IsWritablePath(string path)
         {
-            bool isWriteable;
-            bool.TryParse(TryHtmlPageInvoke("IsWritableFolder", path) as string, out isWriteable);
-            return isWriteable;
+            return InvokeForBool("IsWritableFolder", path);
         }
 
         /// <summary>
@@ -213,32 +203,26 @@
 
 
         /// <summary>
-        /// Gives false unless the host answers with text that parses as true.
+        /// Gives false unless the host answers with true, as a boolean or as text.
         /// </summary>
         public static bool IsValidCertificate(string downloadedFile)
         {
-            bool isValidCertificate;
-            bool.TryParse(TryHtmlPageInvoke("IsValidCertificate", downloadedFile) as string, out isValidCertificate);
-            return isValidCertificate;
+            return InvokeForBool("IsValidCertificate", downloadedFile);
         }
 
         public static bool IsFolderAlias(string folder)
         {
-            bool isFolderAlias;
-            bool.TryParse(TryHtmlPageInvoke("IsFolderAlias", folder) as string, out isFolderAlias);
-            return isFolderAlias;
-
+            return InvokeForBool("IsFolderAlias", folder);
         }
 
         public static void ShowPreviewWindow(int width, int height, string title, string projectRootPath, string screenName, string state)
         {
             var retVal = TryHtmlPageInvoke("ShowPreviewWindow", width, height, title, projectRootPath, screenName, state);
             // A null result means there was no host or the call failed. A result other than 0,
-            // which arrives as an int, a double or a string, is an error code.
+            // which arrives as an int, a double or a string, is an error code, and so is text
+            // that is not a number.
             double code;
-            if (retVal == null || (retVal is int && (int)retVal != 0)
-                || (retVal is double && (double)retVal != 0)
-                || (retVal is string && (!double.TryParse((string)retVal, out code) || code != 0)))
+            if (retVal == null || (TryReadNumber(retVal, out code) ? code != 0 : retVal is string))
                 throw new NativeMethodException("ShowPreviewWindow", retVal);
         }
 
@@ -323,15 +307,23 @@
         }
 
         /// <summary>
-        /// The host replies with a number as text, which is trimmed and parsed with the invariant
-        /// culture, so " 42\n" gives 42. An empty reply or a parse failure is logged and gives -1.
+        /// The host replies with a number, which is rounded to a whole one, or with text, which is
+        /// trimmed and parsed with the invariant culture, so 42.6 gives 43 and " 42\n" gives 42. An
+        /// empty reply or a failed conversion is logged and gives -1.
         /// </summary>
         public static long Ping(this string url)
         {
             string result = string.Empty;
             try
             {
-                result = TryHtmlPageInvoke("Ping", url) as string;
+                var reply = TryHtmlPageInvoke("Ping", url);
+                if (reply is int || reply is double)
+                {
+                    // Kept as text so that the catch below can log a number that does not fit.
+                    result = Convert.ToString(reply, CultureInfo.InvariantCulture);
+                    return Convert.ToInt64(reply, CultureInfo.InvariantCulture);
+                }
+                result = reply as string;
                 if (!string.IsNullOrEmpty(result))
                 {
                     result = result.Trim();
@@ -385,9 +377,7 @@
         /// </summary>
         public static bool IsImage(string fullFileName) {
             if (EnvironmentHelper.IsHosted) {
-                bool result;
-                bool.TryParse(TryHtmlPageInvoke("IsImage", fullFileName) as string, out result);
-                return result;
+                return InvokeForBool("IsImage", fullFileName);
             } else {
                 var ext = Path.GetExtension(fullFileName);
                 return new[] {".jpg", ".jpeg", ".png"}.Contains(ext.ToLowerInvariant());
@@ -401,16 +391,75 @@
         {
             if (EnvironmentHelper.IsHosted)
             {
-                bool installMacUpdate;
-                bool.TryParse(TryHtmlPageInvoke("Update", updateFile) as string, out installMacUpdate);
-                return installMacUpdate;
+                return InvokeForBool("Update", updateFile);
             }
             return true;
         }
 
         #endregion Methods 
 
-        #region Other Methods (4) 
+        #region Other Methods (8) 
+
+        /// <summary>
+        /// Calls the host and reads a boolean, or text that parses as one. No host, a failed call
+        /// and any other reply give false.
+        /// </summary>
+        private static bool InvokeForBool(string name, params object[] args)
+        {
+            var reply = TryHtmlPageInvoke(name, args);
+            if (reply is bool)
+                return (bool)reply;
+
+            bool value;
+            bool.TryParse(reply as string, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Calls the host and reads a number or numeric text; any other reply gives 0.
+        /// </summary>
+        private static double InvokeForDouble(string name, params object[] args)
+        {
+            double value;
+            TryReadNumber(TryHtmlPageInvoke(name, args), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Calls the host and reads a whole number or its text. A fraction or a number outside the
+        /// int range gives 0 rather than a truncated value.
+        /// </summary>
+        private static int InvokeForInt(string name, params object[] args)
+        {
+            var reply = TryHtmlPageInvoke(name, args);
+            if (reply is int)
+                return (int)reply;
+
+            if (reply is double)
+            {
+                var number = (double)reply;
+                var fits = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+                return fits ? (int)number : 0;
+            }
+
+            int value;
+            int.TryParse(reply as string, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts an int, a double or text, which is parsed with the current culture. For anything
+        /// else, including null, it returns false and sets value to 0.
+        /// </summary>
+        private static bool TryReadNumber(object reply, out double value)
+        {
+            if (reply is int || reply is double)
+            {
+                value = reply is int ? (int)reply : (double)reply;
+                return true;
+            }
+            return double.TryParse(reply as string, out value);
+        }
         
         /// <summary>
         /// Each argument is escaped with Uri.EscapeDataString before the arguments are joined by
